Bundle downloading gives up on the first failure. When a single bundle request reports failure, the whole download stops at once and the player gets the error alert, even if the failure was a passing network hiccup that a second request would survive. On mobile connections this strands players on the loading step and forces a restart. A failed bundle should be requested again a few times, with a short pause that grows between attempts, before the alert is shown. UI code should be able to learn that a retry is happening. Progress reporting must stay as it is today.

The coroutine walks the stored version list and, for each entry, builds the path from the base path, the name and ".assetBundle", and calls assetBundleRequest. It then reports progress through OnDownProcessState and spins on WaitForEndOfFrame until mIsDone becomes true. The only code that sets mIsDone to true is OnDownloadComplete, which the AssetBundleManager event drives. On success it sets the flag. On failure it calls StopAllCoroutines and raises the Text_20/Text_21 alert. That one false from the manager therefore ends everything: the remaining bundles are never requested, AddCategoryFromBgmBundle never runs, isBundleDownSuccess stays false and no scene change happens.

This is the gap I want to close. A bundle download fails for many reasons that go away on their own, and the code has no second chance at all. Since isBundleDownSuccess stays false, the title scene, which checks that flag, will probably see an unfinished download. The player's only way out is to start over.

The decision about what to do after a failure belongs in the coroutine, because only the coroutine knows which bundle it is on and how often it has tried. So OnDownloadComplete will stop acting on failures itself and will only record the outcome. Success keeps setting mIsDone. Failure sets a new mIsFailed flag. The wait then ends on either flag.

After a failure the coroutine counts the attempt. If it is still within MaxDownloadRetry, it waits DownloadRetryDelay times the attempt number and requests the same path and version again. Once the count goes past the limit, it does what OnDownloadComplete used to do, in the same order: StopAllCoroutines, then the same CallAlert with the same arguments, then a yield break. I add a Debug.LogError naming the bundle, in the style of the existing "Version check error" log. Calling StopAllCoroutines from inside the running coroutine is fine. Execution continues to the next yield, so the alert still appears and the yield break ends the routine. A version check that is still running on this object is stopped as before.

I considered keeping the failure handling in OnDownloadComplete and having it restart the whole download coroutine. That would request every bundle from the first one again on each retry, and it would call OnDownProcessState with indices that run backwards. It would also need the coroutine's local state passed back in. Retrying in place, in the loop that already owns the index, is simpler and keeps the progress calls honest.

Progress reporting must not change for UI that listens to it. The documented sequence for four bundles is (0,3), (1,3), (2,3), (3,3), one call when each bundle is requested. I therefore keep the call right after the request, but only on the first attempt, so a retried bundle is not reported twice. Retries get their own notification: OnDownRetryState receives the bundle index and the attempt number just before the delay starts. That lets a loading screen show "retrying" without guessing from the progress calls.

The flags need care. Today mIsDone is cleared after each wait, just before the next request. With two flags and repeated requests, I would rather clear both immediately before every assetBundleRequest call. That way a result left over from an earlier bundle or attempt is never taken for the current one. A completion that fires synchronously inside assetBundleRequest, which a cached bundle may well do, still lands after the clear and is seen. The trailing mIsDone = false at the end of the loop body is then redundant, and its comment would be wrong, so it goes.

One behaviour must not be lost by accident. The manager's event is global. If some other requester's download fails while this object is subscribed but not in its bundle loop, today that failure still stops this object's coroutines and alerts the player. For example, a failure could arrive during the version check that Start launches. I do not want to change that quietly. A private mIsDownloading flag, true from just before the loop until just after it, or until the final failure path, lets OnDownloadComplete tell the two cases apart. Inside the loop, a failure only sets mIsFailed. Outside the loop, a failure takes exactly the old path with StopAllCoroutines and the alert.

A failure that arrives during a retry delay, while mIsDownloading is true, just sets mIsFailed. The next attempt clears the flag before requesting, so it does no harm.

For the timings, with MaxDownloadRetry at 3 and DownloadRetryDelay at 1.0f, a bundle gets at most four requests. The pauses between them are 1, 2 and 3 seconds, so there are 6 seconds of added waiting before the alert. That is short compared with the cost of a restart, and short enough that a dead connection still produces the alert fairly soon.

Take a list of four bundles where the third one fails once and then succeeds. Today the progress calls are (0,3), (1,3), (2,3). Then the false arrives, the coroutines stop and the alert is shown, and bundle index 3 is never requested. With the new code the calls are (0,3), (1,3), (2,3). Then OnDownRetryState gets (2,1), there is a one-second pause, and the second request for the same path succeeds. Then (3,3) follows, the Bgm clips are registered, isBundleDownSuccess becomes true and the scene routing runs as before.

Take a second list where the first bundle fails on every attempt. Today there is one request and then the alert. With the new code there are requests at the start, after 1 s, after 2 s more and after 3 s more. OnDownProcessState fires once with (0, Count-1). OnDownRetryState fires with (0,1), (0,2) and (0,3). The fourth false takes the attempt count to 4, which exceeds 3, so the error is logged, coroutines stop and the same alert appears.

A few things stay outside this change. The version-check timeout path, the routing by equalsBundleVersion and prologue state, and the Prefs key and format are untouched. No stored data depends on anything new. Whether assetBundleRequest can safely be called again for a path whose previous request failed still has to be checked. It probably discards the failed request, since the old code already expected a later BundleDownloadStart to request the same paths again. The header comment and the doc comments on mIsDone and OnDownProcessState need adjusting so that they describe retries, the two flags and the first-attempt-only progress call.

A test should pin down several things, ideally in a play-mode test with a stub manager. A single failure followed by success finishes the download with isBundleDownSuccess true. The progress sequence for four bundles is exactly (0,3) through (3,3) even when a bundle is retried. Exactly MaxDownloadRetry retry notifications come before the alert on persistent failure. A failure raised while no bundle loop is running still produces the alert immediately.

@@ -3,9 +3,11 @@
  * each listed bundle in turn and moves on to the next scene. Start reads the stored list from
  * Prefs, marks a mismatch if any entry is not cached at its version, and starts the remote check,
  * whose callback saves the new list and sets mIsCheckSuccess. BundleDownloadCoroutine waits on
- * that flag, requests the bundles one by one and waits on mIsDone, which OnDownloadComplete sets
- * from the AssetBundleManager event. Once every bundle is done, music clips are registered and the
- * next scene depends on whether a mismatch was found.
+ * that flag, requests the bundles one by one and waits on mIsDone or mIsFailed, which
+ * OnDownloadComplete sets from the AssetBundleManager event. A failed bundle is requested again
+ * after a short, growing delay, up to MaxDownloadRetry times, before the player is alerted and the
+ * download stops. Once every bundle is done, music clips are registered and the next scene
+ * depends on whether a mismatch was found.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -26,21 +28,45 @@
 public class BundleDownload : Singleton<BundleDownload>
 {
     private const string AssetBundlePathAOS = "https://cdn.example/DuckOfTheDuck_Global/Android/";
+    /// <summary>
+    /// How many times a failed bundle is requested again before the player is alerted; a bundle
+    /// therefore gets at most MaxDownloadRetry + 1 requests.
+    /// </summary>
+    private const int MaxDownloadRetry = 3;
+    /// <summary>
+    /// Seconds to wait before a retry, multiplied by the attempt number: 1, 2, then 3 seconds.
+    /// </summary>
+    private const float DownloadRetryDelay = 1.0f;
 
     /// <summary>
     /// Set only when a non-null version reply arrives; the download coroutine polls it.
     /// </summary>
     private bool mIsCheckSuccess;
     /// <summary>
-    /// Set by OnDownloadComplete on success and cleared after each bundle, so each bundle waits on
-    /// its own completion.
+    /// Set by OnDownloadComplete on success and cleared before every request, so each attempt waits
+    /// on its own completion.
     /// </summary>
     private bool mIsDone;
     /// <summary>
+    /// Set by OnDownloadComplete on failure while the bundle loop runs and cleared before every
+    /// request; the loop then retries the bundle or gives up.
+    /// </summary>
+    private bool mIsFailed;
+    /// <summary>
+    /// True while BundleDownloadCoroutine is requesting bundles. A failure reported outside that
+    /// loop still stops the coroutines and alerts the player at once.
+    /// </summary>
+    private bool mIsDownloading;
+    /// <summary>
     /// Gets the current index and the last index; with 4 bundles the calls are (0,3), (1,3), (2,3),
-    /// (3,3), each made when that bundle is requested.
+    /// (3,3), each made when that bundle is first requested. Retries do not call it again.
     /// </summary>
     public Action<int, int> OnDownProcessState;
+    /// <summary>
+    /// Gets the index of the bundle being retried and the attempt number, starting at 1; called
+    /// before the delay that precedes each retry.
+    /// </summary>
+    public Action<int, int> OnDownRetryState;
     /// <summary>
     /// Starts true and is only ever set to false, once any listed bundle at its version is not
     /// cached.
@@ -163,21 +189,51 @@
         if (_isCheck)
             m_versionData = Prefs.Load<List<BundleVersion>>("bundleVersionKey");
 
+        mIsDownloading = true;
         for (int i = 0; i < m_versionData.Count; i++)
         {
             string _path = AssetBundlePathAOS + m_versionData[i].name + ".assetBundle";
-            Singleton<AssetBundleManager>.Instance.assetBundleRequest(_path, m_versionData[i].version);
-            if (OnDownProcessState != null)
-                OnDownProcessState(i, m_versionData.Count - 1);
-
-            // Waits for OnDownloadComplete to report success; a failed download alerts the player
-            // and stops the download, as a failed version check does.
-            while(!mIsDone)
-                yield return new WaitForEndOfFrame();
-
-            // Cleared before the next request so the loop waits again.
-            mIsDone = false;
-        }
+            int _attempt = 0;
+
+            while (true)
+            {
+                // Both flags are cleared before every request, so a result left over from an
+                // earlier bundle or attempt is not taken as this one's.
+                mIsDone = false;
+                mIsFailed = false;
+
+                Singleton<AssetBundleManager>.Instance.assetBundleRequest(_path, m_versionData[i].version);
+                // Progress is reported once per bundle, on its first request only.
+                if (_attempt == 0 && OnDownProcessState != null)
+                    OnDownProcessState(i, m_versionData.Count - 1);
+
+                // Waits for OnDownloadComplete to report success or failure for this request.
+                while (!mIsDone && !mIsFailed)
+                    yield return new WaitForEndOfFrame();
+
+                if (mIsDone)
+                    break;
+
+                _attempt++;
+                if (_attempt > MaxDownloadRetry)
+                {
+                    // Every retry failed: the player is alerted and the download stops, as a failed
+                    // version check does. Stopping all coroutines also ends a version check still
+                    // running on this object.
+                    Debug.LogError("Bundle download error : " + m_versionData[i].name);
+                    mIsDownloading = false;
+                    StopAllCoroutines();
+                    PopupManager.Instance.CallAlert(Localization.Get("Text_20"), Localization.Get("Text_21"), false, true, 1.5f, false);
+                    yield break;
+                }
+
+                if (OnDownRetryState != null)
+                    OnDownRetryState(i, _attempt);
+
+                yield return new WaitForSeconds(DownloadRetryDelay * _attempt);
+            }
+        }
+        mIsDownloading = false;
 
         // 사운드 복원
         AddCategoryFromBgmBundle();
@@ -237,9 +293,15 @@
     {
         if (_isSuccess == true)
             mIsDone = true;
+        else if (mIsDownloading)
+        {
+            // BundleDownloadCoroutine decides whether to retry the bundle or to alert and stop.
+            mIsFailed = true;
+        }
         else
         {
-            // Stops the download coroutine and any running version check on this object.
+            // Outside the bundle loop a failure stops any running version check on this object
+            // and alerts the player at once.
             StopAllCoroutines();
             PopupManager.Instance.CallAlert(Localization.Get("Text_20"), Localization.Get("Text_21"), false, true, 1.5f, false);
         }
